Wall art in the background atlas can be assigned to a region of the grid only with open-ended rules such as `Wall_x>10` or `Wall_y<3`. There is no way to give one row or column its own wall, or to dress a strip between two numbers, short of naming a sprite for every cell. Please support `Wall_x=12` for a single line and `Wall_x5-10` for a band that includes both ends, whichever end is written first, on either axis. Existing rule names must keep their meaning, and the first fitting rule in atlas order should still win.

The wall choice is driven by sprite names. According to the summary on `SelectWallSprite`, an exact cell name wins, then the rule names are tried in atlas order if a plain `Wall` exists, and `Wall` itself is the fallback. The rule loop recognises one shape only: an axis letter, then `>` or `<`, then a number. Any other name fails the match and the loop moves on to the next definition.

That leaves a gap for artists. A half-plane is easy to describe, but a single line is not, and neither is a strip in the middle of the grid. Two open rules cannot stand in for a strip either. With `Wall_x>4` and `Wall_x<11` in the atlas, the loop returns at the first one that fits, so they act as alternatives and never as an intersection. The remaining route is one exact name per cell, which grows with the length of the line and has to be redone if the grid gets larger.

I want to extend the naming scheme rather than add serialized fields for rows and bands. The rules already live in the atlas, so a new background brings its own wall layout with it, and a second source of rules on the component would raise the question of which one wins. I also considered letting several conditions be joined in one name. That is more general, but it needs a small grammar, and the two forms asked for cover the gap directly. So the pattern accepts `=` beside the two comparisons, and as an alternative a pair of numbers joined by a hyphen.

The axis convention needs care, because it reads backwards at first sight: an x rule tests the cell's y, and a y rule tests its x. Existing names depend on that, so the new forms follow it. `Wall_x=12` therefore means every cell whose y is 12. I keep the selection of the coordinate in one place, ahead of the split between comparison and band, so the forms cannot drift apart. The summary has to spell out both new shapes, since it is where the naming scheme is described.

Take cell (3, 12) and an atlas holding `Wall` and `Wall_x=12`. Today the second name does not match the pattern, so the loop runs out and `targetId`, the id of `Wall`, is returned. With the new pattern the axis is x, the tested value is 12, the number is 12, and the index of `Wall_x=12` comes back. For the same cell, `Wall_x>10` is chosen today because 12 is greater than 10, and it is still chosen afterwards through the same strict comparison.

For bands, `Wall_y2-4` tests the x of that cell, which is 3, and fits. Cells with x 2 or 4 fit as well, while 1 and 5 do not. A name written as `Wall_y4-2` could either never fit or mean the same strip. I take the smaller and larger of the two numbers, because a band that silently never applies would be a confusing way to learn about a typing slip. A band with equal ends is simply a single line.

Atlas order still decides between overlapping rules, so a broad `Wall_x>10` placed before `Wall_x=12` hides it. Ranking rules by how specific they are would be friendlier for new art, but it could change which sprite existing atlases show, so I leave the order alone. The one difference for existing data is that a sprite already carrying one of the new names, ignored until now, starts to apply. That is probably rare, but the atlases are worth a check.

The pattern is now long enough that I give it a named static field with a comment on its groups, and the test of a matched rule becomes its own method, leaving the loop to handle order only. Tests should pin both axes for each new form, both ends of a band and the values just outside, a reversed band, the strictness of `>` and `<` at their number, and the first fitting rule winning when two overlap.

@@ -28,6 +28,10 @@
         [SerializeField]
         protected tk2dSprite[] m_walls;
 
+        // Groups: 1 = axis, 2 = comparison, 3 = its number, 4 and 5 = the two ends of a band.
+        private static readonly System.Text.RegularExpressions.Regex s_wallRule =
+            new System.Text.RegularExpressions.Regex("^Wall_([xy])(?:([><=])(\\d+)|(\\d+)-(\\d+))$");
+
         private Vector2 m_pos;
         
         protected override void SetPosition(Vector2 pos)
@@ -37,9 +41,10 @@
 
         /// <summary>
         /// Picks a wall sprite id for the cell. An exact Wall_x:y name wins. Otherwise, if a plain
-        /// Wall sprite exists, the first Wall_{x|y}{&gt;|&lt;}N rule in atlas order that fits is
-        /// used, falling back to Wall itself; 0 means no match. An x rule tests the cell's y and a
-        /// y rule tests its x, e.g. Wall_x&gt;10 matches cell (3, 12).
+        /// Wall sprite exists, the first fitting rule in atlas order is used, falling back to Wall
+        /// itself; 0 means no match. A rule is named Wall_{x|y}{&gt;|&lt;|=}N, or Wall_{x|y}N-M for
+        /// a band that includes both ends. An x rule tests the cell's y and a y rule tests its x,
+        /// e.g. Wall_x&gt;10, Wall_x=12 and Wall_y2-4 all match cell (3, 12).
         /// </summary>
         int SelectWallSprite(tk2dSpriteCollectionData atlas)
         {
@@ -53,16 +58,32 @@
             for (int i = 0; i < atlas.spriteDefinitions.Length; i++)
             {
                 var def = atlas.spriteDefinitions[i];
-                var m = new System.Text.RegularExpressions.Regex("^Wall_([xy])([><])(\\d+)$")
-                    .Match(def.name);
-                if (!m.Success) continue;
-
-                int number = int.Parse(m.Groups[3].ToString());
-                int pos = m.Groups[1].ToString() == "x" ? (int)m_pos.y : (int)m_pos.x;
-                if (m.Groups[2].ToString() == ">" && pos > number) return i;
-                if (m.Groups[2].ToString() == "<" && pos < number) return i;
+                var m = s_wallRule.Match(def.name);
+                if (m.Success && FitsWallRule(m)) return i;
             }
             return targetId;
+        }
+
+        /// <summary>
+        /// Tells whether the stored cell fits a name matched by s_wallRule. The ends of a band may
+        /// be written in either order.
+        /// </summary>
+        bool FitsWallRule(System.Text.RegularExpressions.Match rule)
+        {
+            int pos = rule.Groups[1].ToString() == "x" ? (int)m_pos.y : (int)m_pos.x;
+
+            if (rule.Groups[4].Success)
+            {
+                int first = int.Parse(rule.Groups[4].ToString());
+                int last = int.Parse(rule.Groups[5].ToString());
+                return pos >= Mathf.Min(first, last) && pos <= Mathf.Max(first, last);
+            }
+
+            int number = int.Parse(rule.Groups[3].ToString());
+            string comparison = rule.Groups[2].ToString();
+            if (comparison == ">") return pos > number;
+            if (comparison == "<") return pos < number;
+            return pos == number;
         }
 
         protected override void SetRotation(Rotation rot)
